Results of the Ruby script check should always say which script they mean. Today each one is labelled "Script id:" with whatever attribute comes first, even a namespace declaration, and a script without attributes, or without a JScriptSource child, makes the check fail instead of being reported.

Prefer the script's id, then its name, then its first other non-empty attribute, and label the value with that attribute's real name. A script with none of these should be described by its element, its position and the nearest enclosing element with an id or name. A missing JScriptSource should count as a failed conversion.

The check is only useful if a reader can go from a result to the script behind it. The prefix is built from `RubyScript.FirstAttribute.Value` under the fixed label "Script id: ", so the label promises an id while the value is simply the first thing written on the element. As long as the id happens to come first, nobody notices. Once the order differs, the text is wrong without looking wrong.

Two element shapes do worse than mislead. `FirstAttribute` is null on an element with no attributes, so reading `Value` throws a NullReferenceException. The same happens with `RubyScript.Element(ReuseXDOMLibrary.ns_uxc + "JScriptSource").Value` when that child does not exist. The second case is the more awkward one, because a script with Ruby source and no JavaScript at all is the plainest form of what this check is meant to report, and it never gets as far as a result.

`FirstAttribute` also covers namespace declarations, since LINQ to XML treats them as attributes. Take a script element that carries `xmlns:uxc="urn:a"` followed by `id="s1"`. Under the present lines its prefix is "Script id: urn:a >", which would be the same for every script declaring that namespace first. Under the new lines declarations are skipped, the id is found, and the prefix becomes "Script id: s1 >". With `id="s1"` in first place the text is "Script id: s1 >" both before and after, so the ordinary case keeps its wording.

I choose the attribute by local name, trying id and then name, and fall back to the first remaining attribute with a non-empty value. Simply skipping namespace declarations and keeping the first-attribute rule would be smaller, but an unrelated setting written ahead of the id would still win. Demanding an id would go too far the other way, because scripts identified today by some other attribute would lose that information. Attributes with empty values are passed over, as they identify nothing.

The label has to follow the choice. A script whose only attribute is `name="OnSave"` gives "Script id: OnSave >" now and "Script name: OnSave >" afterwards. That is a visible text change, and anything that compares result texts literally for such scripts would notice it; whether something does so still has to be checked. I accept it because calling a name an id sends the reader searching in the wrong place.

For a script with no usable attribute I describe where it stands. The text holds the element's local name, its position among siblings of the same name counted from 1, and the nearest ancestor that has an id or name. A second `Handler` without attributes directly inside a `Panel` with `id="p1"` throws today; it then gets "Script without id: Handler 2 in Panel id: p1 >". For ancestors I deliberately accept only id or name, since an arbitrary first attribute of a container would rarely help anyone find it. If no ancestor qualifies, the text ends after the position.

That description is not guaranteed to be unique. The position is counted within the direct parent, while the named ancestor may sit further up, so two unnamed groups inside one panel can each hold a `Handler 1`. A full path from the root would settle that, but it would make every such message long and hard to read, and this is already the last resort for scripts that carry no identification of their own.

For the missing JavaScript I convert the element to a string with the explicit cast, which yields null when the child is absent, and let the condition test for null or empty before it looks for the failure text. The case then gets the existing conversion error rather than a new message, because the advice to the user is the same. It takes number 1 through the same `index++`, so regex errors of that script begin at 2. I leave JavaScript made only of whitespace alone: it passes the length test today and still passes.

Tests should pin the prefix for an id in first place, an id behind a namespace declaration, a name only, an empty id next to a filled name, and no attributes with and without an identified ancestor. For the conversion part they should cover a missing, an empty and a filled JScriptSource, and a text holding the failure phrase. The missing case should also confirm that the regular expression check still runs, since that part of the result was unreachable for such scripts before.

@@ -1,6 +1,6 @@
 /*
  * Reports errors in Ruby scripts: every element that owns a uxc Source child is gathered, and for
- * each one with non-empty source a message is added if its JScriptSource is empty or holds the
+ * each one with non-empty source a message is added if its JScriptSource is missing, empty or holds the
  * conversion failure text, plus one message per error returned by the regular expression check of
  * the Ruby source. fetchEntities creates the checker that handleEntity relies on, so it has to run
  * first on each component. Results of one script are numbered consecutively from 1.
@@ -22,6 +22,9 @@
     /// </summary>
     internal class SAP_3002_RubyScriptRegexCorrection : Handler, IHandlerXDOM
     {
+        // Local names of the attributes that identify an element, in order of preference.
+        private static readonly string[] _IdentifyingAttributes = { "id", "name" };
+
         private RubyScriptRegExCheck _RegExChecker;
 
         /// <summary>
@@ -40,6 +43,11 @@
             return entities;
         }
 
+        /// <summary>
+        /// Checks one script. Every result starts with a text that tells which script is meant.
+        /// </summary>
+        /// <param name="RubyScript">Element that owns the Source child</param>
+        /// <returns>Errors found in the script</returns>
         public List<HandlerResult> handleEntity(XElement RubyScript)
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
@@ -48,17 +56,15 @@
             // still checked.
             if (!RubyScript.Element(ReuseXDOMLibrary.ns_uxc + "Source").Value.Equals(string.Empty))
             {
-                // The first attribute, whatever its name, serves as the identifier, so the script
-                // element must carry at least one attribute.
-                string strScriptIdentifier = "Script id: " + RubyScript.FirstAttribute.Value + " >";
+                string strScriptIdentifier = getScriptIdentifier(RubyScript);
                 string strConversionFailedText = "JavaScript could not be generated";
-                // The element must have a JScriptSource child, otherwise reading Value fails.
-                string strJScript = RubyScript.Element(ReuseXDOMLibrary.ns_uxc + "JScriptSource").Value;
+                // Null if the element has no JScriptSource child, which counts as a failed conversion.
+                string strJScript = (string)RubyScript.Element(ReuseXDOMLibrary.ns_uxc + "JScriptSource");
 
                 // For example a failed conversion plus two regex errors gives numbers 1, 2 and 3;
                 // without the conversion failure the regex errors get 1 and 2.
                 int index = 1;
-                if (strJScript.Length<=0 || strJScript.Contains(strConversionFailedText))
+                if (string.IsNullOrEmpty(strJScript) || strJScript.Contains(strConversionFailedText))
                 {
                     handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, index++,
                         ((strScriptIdentifier + "Error in converting RUBY script to JS. If error persist after activation and refresh, report incident to SAP with csn component AP-RC-UIF-RT-B for ByD client and AP-RC-UIF-RT-HTM for C4C client and provide details."))));
@@ -78,5 +84,41 @@
 
             return handlerResults;
         }
+
+        /// <summary>
+        /// Builds the text that starts every result of a script and tells which script is meant.
+        /// </summary>
+        private static string getScriptIdentifier(XElement RubyScript)
+        {
+            XAttribute ownAttribute = findIdentifyingAttribute(RubyScript) ?? getUsableAttributes(RubyScript).FirstOrDefault();
+            if (ownAttribute != null)
+            {
+                return "Script " + ownAttribute.Name.LocalName + ": " + ownAttribute.Value + " >";
+            }
+
+            // The position starts at 1 and counts only siblings with the same element name.
+            int position = RubyScript.ElementsBeforeSelf(RubyScript.Name).Count() + 1;
+            string strIdentifier = "Script without id: " + RubyScript.Name.LocalName + " " + position;
+
+            // Ancestors come nearest first, so the closest identified element is taken.
+            XAttribute outerAttribute = RubyScript.Ancestors().Select(element => findIdentifyingAttribute(element)).FirstOrDefault(attribute => attribute != null);
+            if (outerAttribute != null)
+            {
+                strIdentifier += " in " + outerAttribute.Parent.Name.LocalName + " " + outerAttribute.Name.LocalName + ": " + outerAttribute.Value;
+            }
+
+            return strIdentifier + " >";
+        }
+
+        private static XAttribute findIdentifyingAttribute(XElement element)
+        {
+            return _IdentifyingAttributes.Select(name => getUsableAttributes(element).FirstOrDefault(attribute => attribute.Name.LocalName == name)).FirstOrDefault(attribute => attribute != null);
+        }
+
+        // Namespace declarations and empty values identify nothing.
+        private static IEnumerable<XAttribute> getUsableAttributes(XElement element)
+        {
+            return element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration && attribute.Value.Length > 0);
+        }
     }
 }
